An experience reports only its total amount. Anyone drawing a progress bar has to work out the current level, the experience gathered within it and the experience still missing by subtracting thresholds from the level function. At the top of a level table that subtraction gives a span of zero, which callers can easily divide by.

An experience should report its current level (numbered as the level function numbers it today), how much has been gathered since that level began, and how much is missing to the next one, with zero missing at the last level. Existing results must not change.

An Experience exposes Amount, which simply returns Model.Amount, and leaves everything about levels to its ExperienceFunction. That function answers two questions, which level an amount reaches and which amount a level starts at. Both are raw material: nothing there tells a caller how far into the level the user is, or how far there is still to go. I know that UiExperienceView already subtracts function.Experience(level) from function.Experience(level + 1) to get the size of the next step, and ExperienceAssociation passes the amount back into the level function by hand.

The weak point of that subtraction is the end of a table. TableExperience answers a level past its end with the last threshold. Take thresholds 0, 100, 250 and 500 and an amount of 700. The level is 3, Experience(3) is 500 and Experience(4) is also 500, so the step comes out as 0. A caller dividing by it to fill a bar gets a division by zero or a meaningless ratio, and must know about the fallback to guard against it. An ordinary amount hides the trap: at 300 the level is 2 and the step is 500 minus 250, which is 250.

I want the arithmetic to live once, in the level function, with Experience offering it for its own amount. Putting it straight into Experience would also work, but code holding only a function and some other amount, such as a preview of a reward, would then have to repeat it. So ExperienceFunction gets Gathered and Missing, both taking an amount, and Experience gets Level, LevelAmount and MissingAmount, which pass Model.Amount through. Nothing is stored, so the values cannot drift from the amount after a change.

Missing needs to know whether a next level exists. I could infer that from two equal neighbouring thresholds, but that leans on the fallback value and hides the intent. Instead the function answers IsLastLevel, which is false by default and which TableExperience overrides by comparing the level with the last index of its array. The default suits a formula with no upper bound. A subclass that does have an end has to override it, otherwise Missing could turn negative there; whether any other subclass exists still has to be checked.

With the same table, 300 now gives Level 2, LevelAmount 50 and MissingAmount 200, and the two amounts together make the full step of 250. At 700 the result is Level 3, LevelAmount 200 and MissingAmount 0. A bar can treat zero missing as full and never has to divide in that case. For any lower level the missing amount stays above zero as long as the thresholds ascend, because the search picks the highest index whose threshold is at most the experience.

The boundaries deserve care. At exactly 100 the level is already 1, so the gathered amount restarts at 0 and 150 is missing; at 99 the level is 0, with 99 gathered and 1 missing. A table with a single threshold of 0 has index 0 as its last level, so an amount of 40 gives 40 gathered and 0 missing. An empty table also counts level 0 as last, so Missing returns 0 there without asking for a threshold that does not exist.

Level and Experience on the function keep their signatures and their behaviour, including the exceptions the base versions throw. Callers that subtract thresholds themselves get exactly what they get now and can move over when it suits them. The level stays the zero-based index, so display code that adds one must go on doing so. The summary on ExperienceFunction speaks of a class with two methods that throw, which stops being accurate, so it has to be reworded too.

Tests should pin the table above at 0, 99, 100, 300, 500 and 700, checking level, gathered and missing together. I would add the single-threshold and empty tables for Missing, and a small subclass with a linear formula and no IsLastLevel override, to show that the shared arithmetic works without a table. One more check should change an Experience and read the three values again, to confirm that they follow the amount.

@@ -46,6 +46,24 @@
 			get { return Model.Amount; }
 		}
 
+		// Level index of the current amount, as numbered by ExperienceFunction.
+		public int Level
+		{
+			get { return ExperienceFunction.Level ( Model.Amount ); }
+		}
+
+		// Experience gathered since the current level began.
+		public int LevelAmount
+		{
+			get { return ExperienceFunction.Gathered ( Model.Amount ); }
+		}
+
+		// Experience still missing to the next level, 0 at the last level.
+		public int MissingAmount
+		{
+			get { return ExperienceFunction.Missing ( Model.Amount ); }
+		}
+
 		public void Change ( int amount )
 		{
 			// The old amount is captured before the change so both levels can be computed
@@ -95,8 +113,8 @@
 	}
 
 	/// <summary>
-	/// Base level function whose two methods throw unless a subclass such as TableExperience
-	/// overrides them.
+	/// Base level function. Level and Experience throw unless a subclass such as TableExperience
+	/// overrides them; Gathered and Missing are computed from those two and IsLastLevel.
 	/// </summary>
 	public class ExperienceFunction
 	{
@@ -112,6 +130,26 @@
 		public virtual int Experience ( int level )
 		{
 			throw new System.Exception ();
+		}
+
+		// Functions are endless by default; a subclass with a last level overrides this.
+		public virtual bool IsLastLevel ( int level )
+		{
+			return false;
+		}
+
+		// Part of the given experience that lies above the start of the level it reaches.
+		public int Gathered ( int experience )
+		{
+			return experience - Experience ( Level ( experience ) );
+		}
+
+		// Experience to add to the given one to reach the next level, 0 at the last level.
+		public int Missing ( int experience )
+		{
+			int level = Level ( experience );
+
+			return IsLastLevel ( level ) ? 0 : Experience ( level + 1 ) - experience;
 		}
 	}
 
@@ -326,6 +364,12 @@
             }
 
             return _levels[level];
+        }
+
+        // The last index of the table is its last level; an empty table has only level 0.
+        public override bool IsLastLevel(int level)
+        {
+            return level >= UniLinq.Enumerable.Count(_levels) - 1;
         }
 
         public override int Level(int experience)
